During a batch print or PDF run, the progress text only says how many rows are done, so nobody can tell whether a long run needs one more minute or twenty. Show an approximate remaining time with that count, not skewed by the first row's one-off setup.

After each successful row the collecting loop sets state.Printed and sends a message built from the row count, the page name, the verb and i + 1. With five rows, when the row at index 2 finishes, the text starts with "3 von 5" and ends with "gedruckt." or "gespeichert.". It says nothing about pace, although this loop sees every row finish in order and so has what an estimate needs.

The obvious average, total elapsed time divided by i + 1, would mislead. The first row probably includes the settings and preview step, where the user may sit for minutes, and that wait would be spread over all remaining rows. I therefore start a Stopwatch only once the row at index 0 is done. When index i finishes, the watch covers exactly i rows, and Groupcount - i - 1 rows are still open. I keep this on the collecting side rather than timing each worker, because the jobs probably overlap in their preparation, and the pace at which results arrive here is what the user waits for.

Take five rows with 40 seconds on the watch when index 2 finishes. The average is 20 seconds, two rows are open, and the message gains " Noch etwa 0:40 min." after its full stop. If index 1 finishes after 25 seconds, three rows are open and the text shows 1:15. Minutes come from TotalMinutes, so an estimate above an hour counts on, for example 75:00, instead of wrapping.

The first row has no measured pace yet and the last has nothing left, so both keep the present text; runs of one or two rows therefore never show an estimate. Below one second I leave it out too, since "0:00" helps nobody. The division by i is safe because that branch is reached only from index 1 on. A test should pin down the 0:40 case, the unchanged first and last messages, and that a long first row does not raise the estimate.

@@ -132,6 +132,11 @@
                     }
                     try
                     {
+
+                        // Runs from the end of the first row on. That row also contains the
+                        // settings and the preview, which would distort the estimate of the
+                        // remaining time.
+                        var sinceFirstRow = new System.Diagnostics.Stopwatch();
 
                         // Results are collected strictly in row order, whatever order the jobs
                         // complete in.
@@ -185,8 +190,20 @@
                             // Printed holds the index of the last row whose result was Success.
                             // The finally passes it to every job.
                             state.Printed = i;
-                            Localfeedback.SendMessage(string.Format("{3} von {0} {1} {2}."
-                                    , Groupcount, MainPageName, isPDF ? "gespeichert" : "gedruckt", i + 1)
+
+                            // Example with 5 rows: 40 s after the first row, index 2 is done, so
+                            // 2 rows took 20 s each and the 2 open rows need about 0:40.
+                            string remaining = string.Empty;
+                            if (i == 0)
+                                sinceFirstRow.Start();
+                            else if (i + 1 < Groupcount)
+                            {
+                                TimeSpan rest = TimeSpan.FromTicks(sinceFirstRow.Elapsed.Ticks / i * (Groupcount - i - 1));
+                                if (rest.TotalSeconds >= 1)
+                                    remaining = string.Format(" Noch etwa {0}:{1:00} min.", (int)rest.TotalMinutes, rest.Seconds);
+                            }
+                            Localfeedback.SendMessage(string.Format("{3} von {0} {1} {2}.{4}"
+                                    , Groupcount, MainPageName, isPDF ? "gespeichert" : "gedruckt", i + 1, remaining)
                                 , isPDF ? "PDF-Ausgabe" : "Drucker-Ausgabe", OfficeKit.Helpers.KitMessageType.Info);
                         }
 
